The very-easy leaderboard view model cannot switch levels safely. Each call to Start hooks the leaderboard service's change event again, so after a level change every notification is handled several times. Reset then unhooks only one of those handlers, so a reset view model keeps receiving updates. The old level's scores also stay on screen under the new level's name until fresh results arrive. The view also has no way to ask for the scores again. Switching levels should be clean and repeatable, Reset should leave nothing behind, and the view should be able to bind both a level switch and a refresh.

Today the constructor resolves the leaderboard service and immediately calls Start(0). Start adds Leaderboards_PropertyChanged to the service's PropertyChanged event without any check, sets Level, looks up the level name and calls GetScores. The comment in the constructor already admits the problem: any later Start call adds a second subscription on top of the first one. Reset removes the handler exactly once.

Walk through the case the class is built for. The tab creates the view model, so it holds one subscription and asks for level 0. The user then picks level 2 and Start(2) runs. There are now two identical handlers on the service. Every ScoreList or IsGettingScore notification runs the copy twice. That is harmless but wasteful, and the count keeps growing with each switch. Between the second request and its answer, ScoreList still holds the level-0 list while CurrentLevelName already says level 2, so the screen shows wrong data under the right title. When Reset runs, one handler goes away and one stays. The "reset" view model keeps mirroring whatever the service does next.

The root cause is that subscribing is a side effect of Start instead of a state the class tracks. So the first thing I want is a flag, isSubscribed, and a pair of private helpers, Subscribe and Unsubscribe, that only act when the flag says they should. Start calls Subscribe, Reset calls Unsubscribe, and nothing else touches the event directly. The code itself hints at another route: unhook first and hook again inside Start, relying on the fact that removing a handler that is not attached does nothing. That would work for the event, but it leaves the class no way to tell whether it is currently live. The refresh feature below needs exactly that knowledge, so an explicit flag is the better fit.

When Subscribe actually hooks the handler, it also copies the service's current IsGettingScore. After a Reset, the service may have started or finished a request while nobody was listening. Without this sync, the flag the view binds to could disagree with reality until the next notification happens to arrive. I deliberately do not copy ScoreList at that moment, because the service's list may belong to a different level than the one about to be requested.

For the stale scores, Start compares the incoming level with the current Level. If they differ, it sets ScoreList to null before assigning the new Level. For the first call from the constructor, Level is 0 and the argument is 0, so nothing happens, and ScoreList is null anyway. For Start(2) after level 0, the old list is dropped at once. The view then shows an empty board titled with the new level's name until the service answers. Calling Start again with the same level keeps the current list visible while the new request runs, which is what a manual refresh should look like too. There is a pleasant side effect: the ScoreList setter compares references. If the service hands back the same list instance it held before, the earlier null makes that assignment count as a change, so it is announced.

Start keeps calling GetScores unconditionally. I considered routing it through the same guard as refresh, which skips the request while one is in flight. That would be wrong here. Switching from level 0 to level 2 while the level-0 request is still loading must still ask for level 2. Otherwise the view would sit on the new name with no request for it.

The second half of the feature is commands, built from MvxCommand and MvxCommand<int>. Both come from the same MvvmCross view-model namespace the file already imports, so no new using is needed. RefreshCommand wraps a public Refresh method. Refresh asks the service for the current Level only when CanRefresh holds, and CanRefresh is true when the handler is hooked and no request is in flight. The hooked condition matters: after Reset the handler is gone, so a refresh would fire a request whose results could never reach this view model. ShowLevelCommand wraps Start directly, so a view can bind a level picker to it. Both are created lazily through their backing fields, following the same style as the rest of the properties.

CanRefresh depends on two things that change: IsGettingScore and isSubscribed. So the command's CanExecuteChanged has to be raised whenever either one changes. I add a small private helper that raises it only if the command already exists, so reading IsGettingScore in the constructor does not force the command into existence. It is called from the IsGettingScore setter, right after the property change is raised, and from both Subscribe and Unsubscribe after the flag flips. Putting the call in the setter means every path that mirrors the service's flag updates the button state without extra effort.

Reset now also clears IsGettingScore, which its old summary explicitly said it did not do. Once the handler is unhooked, nothing would ever set that flag back to false. A view bound to it could show a spinner forever. The order inside Reset is to clear the data first and unhook last, so the property notifications still go out while the object is in a consistent state. The final Unsubscribe raises the can-execute change, which now evaluates to false. If a later Start runs, Subscribe hooks the handler once again and copies the service's real IsGettingScore.

Several comments become false and have to be mended. The constructor's remark about a second subscription is replaced with one saying later Start calls keep the single subscription. Reset's summary now says IsGettingScore is cleared and a later Start hooks the handler again. The file header gains a description of the one-time hook, the dropping of old scores, and the two commands. Start gets a summary stating that it may be called repeatedly.

Callers keep working unchanged. The tab view model constructs the view model with no arguments and exposes it as VeryEasy. The constructor signature is the same, the self-start on level 0 still happens, and Start, Reset and all four properties keep their names and types. The Level setter still raises on every assignment, and I leave that alone because bindings may rely on it.

Some edge cases need thought. If the service raises notifications synchronously from inside GetScores, the handler is already hooked because Subscribe comes first, as before. If an answer for level 0 arrives after the switch to level 2, the handler still copies it, because the service's events carry no level. That limitation existed before and cannot be fixed from this class. How an int command parameter arrives from a given platform's binding layer probably depends on that platform and still has to be checked in the views.

A test should pin down several things. Constructing the view model and then calling Start(2) and Start(3) must leave exactly one handler on a fake service: one ScoreList notification should yield one assignment, and after Reset a further notification should change nothing. Start with a different level must null ScoreList before GetScores is called, and Start with the same level must not. RefreshCommand.CanExecute must be false while IsGettingScore is true and after Reset, and true again after a fresh Start once loading ends. Reset must leave IsGettingScore false even if the fake service still reports true. A later Start must then pick up the service's true value.

@@ -1,8 +1,11 @@
 /*
  * Follows the ILeaderboards service for one level and, unlike the other difficulty view models,
- * starts itself on level 0 at construction. Start hooks the service's change event, sets Level,
- * gets the name from IGameHelper and requests the scores. The handler mirrors ScoreList and
- * IsGettingScore. Reset clears the data and unhooks the handler. Because of the self-start, both
+ * starts itself on level 0 at construction. Start hooks the service's change event unless it is
+ * already hooked, drops the scores of a previous level, sets Level, gets the name from
+ * IGameHelper and requests the scores; a level command lets the view call it to switch levels.
+ * The handler mirrors ScoreList and IsGettingScore, and a refresh command asks again for the
+ * current level while no request is in flight. Reset clears the data, including IsGettingScore,
+ * and unhooks the handler. Because of the self-start, both
  * ILeaderboards and IGameHelper must be registered before this view model is created.
  */
 using Cirrious.MvvmCross.ViewModels;
@@ -25,6 +28,10 @@
         private bool isGettingScore;
         private List<Score> scoreList;
         private int level;
+
+        private bool isSubscribed;
+        private MvxCommand refreshCommand;
+        private MvxCommand<int> showLevelCommand;
         #endregion
 
         #region Constructor
@@ -33,15 +40,25 @@
         {
             leaderboards = Mvx.Resolve<ILeaderboards>();
             // Creating the view model therefore subscribes to the service and requests level 0
-            // scores. Any later Start call adds a second subscription on top of this one.
+            // scores. Later Start calls switch the level but keep this single subscription.
             Start(0);
         }
 
+        /// <summary>
+        /// Shows the given level. It may be called any number of times: the handler is hooked at
+        /// most once, and the scores of a previous level are dropped before the new request so
+        /// they never appear under the new level's name.
+        /// </summary>
         public void Start(int level)
         {
             // The subscription precedes GetScores so that notifications from this request reach
             // the handler.
-            leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
+            Subscribe();
+
+            if (Level != level)
+            {
+                ScoreList = null;
+            }
             Level = level;
 
             var helper = Mvx.Resolve<IGameHelper>();
@@ -63,6 +80,35 @@
             {
                 IsGettingScore = leaderboards.IsGettingScore;
             }
+        }
+
+        /// <summary>
+        /// Hooks the handler unless it is already hooked, then mirrors the service's current
+        /// IsGettingScore, which may have changed while the handler was unhooked.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (isSubscribed)
+            {
+                return;
+            }
+
+            leaderboards.PropertyChanged += Leaderboards_PropertyChanged;
+            isSubscribed = true;
+            IsGettingScore = leaderboards.IsGettingScore;
+            RaiseRefreshCanExecuteChanged();
+        }
+
+        private void Unsubscribe()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
+            isSubscribed = false;
+            RaiseRefreshCanExecuteChanged();
         }
         #endregion
 
@@ -95,6 +141,8 @@
                 {
                     isGettingScore = value;
                     RaisePropertyChanged("IsGettingScore");
+                    // Refresh is only offered while no request is in flight.
+                    RaiseRefreshCanExecuteChanged();
                 }
             }
         }
@@ -134,18 +182,68 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Asks the service again for the scores of the current level. Can execute only while
+        /// the handler is hooked and no request is in flight.
+        /// </summary>
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new MvxCommand(Refresh, CanRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Switches the view model to the level passed as the command parameter.
+        /// </summary>
+        public MvxCommand<int> ShowLevelCommand
+        {
+            get
+            {
+                return showLevelCommand ?? (showLevelCommand = new MvxCommand<int>(Start));
+            }
+        }
+
+        public void Refresh()
+        {
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            leaderboards.GetScores(Level);
+        }
+
+        private bool CanRefresh()
+        {
+            return isSubscribed && !IsGettingScore;
+        }
+
+        private void RaiseRefreshCanExecuteChanged()
+        {
+            if (refreshCommand != null)
+            {
+                refreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region Reset
 
         /// <summary>
-        /// IsGettingScore is not cleared. A Start called after this begins with a single
-        /// subscription again.
+        /// Clears the data, including IsGettingScore, and unhooks the handler. A Start called
+        /// after this hooks it again.
         /// </summary>
         public void Reset()
         {
             Level = 0;
             ScoreList = null;
             CurrentLevelName = null;
-            leaderboards.PropertyChanged -= Leaderboards_PropertyChanged;
+            IsGettingScore = false;
+            Unsubscribe();
         }
         #endregion
     }
